When a purchase or level-up succeeds in the character popup, the gauge and the texts jump to their new values in a single frame. It is easy to miss that anything happened, and nothing shows which stats went up. After a success, the gauge should move smoothly from where it stood to its new level, and the level, HP, jump and skill texts that really changed should briefly draw the eye, all within about half a second. Opening the popup must still show its values at once, and closing it or switching character midway must leave nothing half-moved or enlarged.

The refresh after a successful action runs in ReloadCharacterData. It waits a frame, calls SetCharStatus, waits another frame and then asks CharacterScreenScript to reload its list. The visible part of that is one call, and the gauge end of it is SetLevelGague, which assigns its argument straight to fillAmount. So the popup shows the old state in one frame and the new state in the next, with nothing in between to tell the player what has just been gained.

With numbers: if the gauge stands at 0.3 and the refresh passes 0.4, fillAmount is 0.3 in one frame and 0.4 in the next. If the HP text goes from "120" to "130" at the same moment, the digits are simply replaced. A tenth of a bar and one changed digit are easy to overlook, especially when the player's finger is still over the button.

What I want is a short piece of feedback owned by the popup: the gauge travels from the old fill to the new one, and each text whose content changed swells a little and settles back. The popup already holds everything this needs, namely the gauge image and the four status texts, so no new object has to be placed in the prefab. The duration and the pulse strength become serialized fields with defaults of 0.5 and 0.2, so an existing prefab without stored values picks those up and a designer can tune them later.

The first decision is where the "before" values come from. The character table is the wrong source, because by the time the callback reports success the level has probably already been raised there. The screen is the right source: just before SetCharStatus runs, the four texts and fillAmount still hold exactly what the player is looking at. I read them there, let SetCharStatus write the new state, and compare.

Comparing the displayed strings also settles which texts deserve attention without any rule about levels. If an action leaves a stat reading the same, that text stays still, which is honest. It also spares me any assumption about the numeric types behind the stats. When no text differs and the fill is the same, the feedback does not start at all.

For driving the motion I considered a second coroutine, since the refresh is one already. A coroutine dies silently when its object is deactivated, which could leave the bar partway and a text enlarged, and I would need a handle to stop it whenever something else sets the gauge. Advancing a small amount of state from Update is simpler here: Update already runs every frame for this popup, and finishing early is an ordinary method call. The cost when idle is a single bool check.

I use unscaled time, because a popup like this may be open while the game has its time scale at zero, and a bar that freezes at its old value would be worse than no animation. The downside is that a long frame, for instance while the list reloads, eats into the half second. That only shortens the effect; the end values are still reached, because passing the duration goes through the same finishing step.

The other important decision is that SetLevelGague keeps its meaning. It is public, so other code may call it and expect the bar to be at the given value on return. I therefore leave it as an immediate setter and make it finish any running feedback first; otherwise the next Update would overwrite the caller's value. The animation is started only from the refresh after a success, so every other path to the gauge stays instant.

That also covers opening and switching. Other code opens this popup and calls Init with a character's id straight away, and Init presumably reaches SetLevelGague through SetCharStatus. If it does, a popup reused for a different character drops the old feedback, restores the text scales and shows the new values at once. Should Init land between a success and the delayed refresh, the values read just before the refresh already belong to the new character, so nothing differs and nothing plays.

Text scales need care, since a prefab may not use a scale of one. I record each changed text's scale when the feedback starts and multiply from that. Recording is only safe if the text is at rest, and it is, provided the gauge setter has run during SetCharStatus, because finishing the previous feedback puts the recorded scales back before new ones are taken. Two quick level-ups therefore cannot compound into an ever larger label. The fill is read before that finishing step, so the second animation carries on from wherever the bar visibly is instead of jumping.

There is one flicker to avoid. SetCharStatus places the bar at its final value, and coroutines resume after Update in the same frame, so without further action the full value would be drawn once before the bar snapped back. Starting the feedback therefore applies progress zero immediately, which puts the bar back at the old fill before anything is rendered.

Following the example through with the defaults: the bar starts at 0.3 and the HP text reads "130" at normal size. At 0.25 seconds progress is 0.5, SmoothStep gives 0.35 and the sine term is 1, so the text is at 1.2 times its recorded scale. At 0.5 seconds the feedback finishes with the bar at 0.4 and the text back at its recorded scale. Today the same input is at 0.4 from the first frame with no emphasis.

A duration of zero or less has to mean "no animation", both as a sensible setting and because progress is a division by it; in that case the refresh leaves the final values standing as it does now. Closing is the last case: OnClose finishes the feedback before hiding the ad and calling the base, so a popup closed partway is at rest whether it is kept for reuse or not. The list reload keeps its place one frame after the status refresh, and a failed action never gets here because the callback starts the refresh only on success.

A test should pin down that after a success the fill begins at the old value, lies between the two midway and ends exactly on the new one, and that only texts with changed content leave their scale and all of them return to it. It should also call SetLevelGague, and separately OnClose, in the middle of the motion and check that the scales are restored and the bar is not moved again by later frames. Finally it should refresh twice in quick succession and check that the recorded scale does not grow.

@@ -3,13 +3,15 @@
  * description text sized to fit, level gauge, stats, and one of four action states: maxed, buy
  * with jewels, buy with gold, or level up. Init sets the index and fills the view, while Update
  * keeps the text height and the upgrade notification marker in step every frame. Button presses go
- * to CharacterScreenScript, and a successful result refreshes this popup and then the screen's
- * list. A native ad is shown on Init and hidden on close or after any button result.
+ * to CharacterScreenScript, and a successful result refreshes this popup, with a short gauge fill
+ * and a pulse on each text that changed, and then the screen's list. A native ad is shown on Init
+ * and hidden on close or after any button result.
  */
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharInfoPopup : PopupBase
 {
@@ -53,6 +55,25 @@
 	private GameObject CharNoti;
 	[SerializeField]
 	private NativeAdsView nativeAdsView;
+	/// <summary>
+	/// Seconds the feedback after a successful action lasts; 0 or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float levelUpFeedbackTime = 0.5f;
+	/// <summary>
+	/// How much a changed text grows at the peak of its pulse, e.g. 0.2 for 120%.
+	/// </summary>
+	[SerializeField]
+	private float levelUpPulseScale = 0.2f;
+
+	private bool isFeedbackPlaying = false;
+	private float feedbackElapsed;
+	private float feedbackFillFrom;
+	private float feedbackFillTo;
+	/// <summary>
+	/// Texts pulsing now, each with the scale it had at rest.
+	/// </summary>
+	private readonly Dictionary<Text, Vector3> feedbackTexts = new Dictionary<Text, Vector3>();
 
 	/// <summary>
 	/// -1 until Init; Update checks for -1 before using it for the marker.
@@ -61,6 +82,8 @@
 
 	private void Update()
 	{
+		UpdateLevelUpFeedback();
+
 		// Resizes only when the text's preferred height differs from its current height, e.g.
 		// after Init sets new text.
 		if (charInfoText.GetComponent<RectTransform>().sizeDelta.y != charInfoText.preferredHeight)
@@ -123,7 +146,27 @@
 		// Refreshes this popup's status one frame later, then the screen's list a frame after
 		// that.
 		yield return 0;
+
+		// What the player sees right now, read before the refresh overwrites it.
+		Text[] statusTexts = new Text[] { charLevel, charHPText, charJumpText, charSkillText };
+		string[] shownBefore = new string[statusTexts.Length];
+		for (int i = 0; i < statusTexts.Length; i++)
+		{
+			shownBefore[i] = statusTexts[i].text;
+		}
+		float fillBefore = charLevelGague.fillAmount;
+
 		this.SetCharStatus();
+
+		List<Text> changedTexts = new List<Text>();
+		for (int i = 0; i < statusTexts.Length; i++)
+		{
+			if (statusTexts[i].text != shownBefore[i])
+			{
+				changedTexts.Add(statusTexts[i]);
+			}
+		}
+		StartLevelUpFeedback(fillBefore, changedTexts);
 
 		yield return 0;
 		FindObjectOfType<CharacterScreenScript>().ReloadCharInfoItems();
@@ -202,7 +245,79 @@
 
 	public void SetLevelGague(float NowLev_Div_MaxLev)
 	{
+		// Sets the gauge at once, so a running feedback must not move it afterwards.
+		FinishLevelUpFeedback();
 		this.charLevelGague.fillAmount = NowLev_Div_MaxLev;
+	}
+
+	/// <summary>
+	/// Moves the gauge from fillBefore to its current fill and pulses the given texts.
+	/// </summary>
+	private void StartLevelUpFeedback(float fillBefore, List<Text> changedTexts)
+	{
+		float fillAfter = charLevelGague.fillAmount;
+		if (levelUpFeedbackTime <= 0f || (changedTexts.Count == 0 && Mathf.Approximately(fillBefore, fillAfter)))
+		{
+			return;
+		}
+
+		feedbackFillFrom = fillBefore;
+		feedbackFillTo = fillAfter;
+		feedbackElapsed = 0f;
+		foreach (Text text in changedTexts)
+		{
+			feedbackTexts[text] = text.rectTransform.localScale;
+		}
+		isFeedbackPlaying = true;
+
+		// Puts the gauge back to its old fill before the new one is drawn.
+		ApplyLevelUpFeedback(0f);
+	}
+
+	private void UpdateLevelUpFeedback()
+	{
+		if (!isFeedbackPlaying)
+		{
+			return;
+		}
+
+		feedbackElapsed += Time.unscaledDeltaTime;
+		if (feedbackElapsed >= levelUpFeedbackTime)
+		{
+			FinishLevelUpFeedback();
+			return;
+		}
+		ApplyLevelUpFeedback(feedbackElapsed / levelUpFeedbackTime);
+	}
+
+	private void ApplyLevelUpFeedback(float progress)
+	{
+		charLevelGague.fillAmount = Mathf.SmoothStep(feedbackFillFrom, feedbackFillTo, progress);
+
+		float scale = 1f + levelUpPulseScale * Mathf.Sin(progress * Mathf.PI);
+		foreach (KeyValuePair<Text, Vector3> pair in feedbackTexts)
+		{
+			pair.Key.rectTransform.localScale = pair.Value * scale;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running feedback; does nothing when none is running.
+	/// </summary>
+	private void FinishLevelUpFeedback()
+	{
+		if (!isFeedbackPlaying)
+		{
+			return;
+		}
+
+		isFeedbackPlaying = false;
+		charLevelGague.fillAmount = feedbackFillTo;
+		foreach (KeyValuePair<Text, Vector3> pair in feedbackTexts)
+		{
+			pair.Key.rectTransform.localScale = pair.Value;
+		}
+		feedbackTexts.Clear();
 	}
 
 	public void OnButtonDown(int idx)
@@ -235,6 +350,8 @@
 
 	public override void OnClose()
 	{
+		FinishLevelUpFeedback();
+
 		if (nativeAdsView != null)
 		{
 			nativeAdsView.Hide();
